A painter shape mask can only be resized as a whole. Moving, mirroring or rotating one means rewriting its anchors by hand and then calling the generic geometry-changed path. That path always drops the rectangle status, so a moved rectangle loses its exact stored bounds. The feather and margin are not adjusted either. The mask should support moving, horizontal and vertical flips, rotation about a point, and any general affine transform. A rectangle should stay a rectangle whenever its edges remain parallel to the axes. Feather and margin should be scaled consistently with the existing resize, and transforms that change nothing should leave the versions untouched.

Right now the mask has exactly one geometric operation of its own, ScaleGeometry. It multiplies every anchor, in-control and out-control point by the two factors and invalidates each path's geometry. It also rescales the stored rectangle if that rectangle is not empty. Feather and Margin are multiplied by the geometric mean of the two scales. Finally it bumps GeometryVersion and clears the combined-mask cache. Scales that are not finite or not positive are rejected before anything changes. Every other geometric change has to go through MarkGeometryChanged. That method invalidates one optional path, sets IsRectangle to false for good, bumps GeometryVersion and clears the combined cache.

The problem is that a move, a flip or a quarter-turn of a rectangle mask is not fundamentally different from a scale. The shape is still an axis-aligned rectangle afterwards. But the only route available for these operations is MarkGeometryChanged, which throws away IsRectangle. From then on Bounds falls back to the flattened points of all paths instead of the rectangle the mask was built with. The caller also has to touch every anchor itself. For mirroring or rotating, that means also getting the control points right, which is easy to forget. Finally, nothing in that route handles Feather and Margin. For a pure move that happens to be correct, but for a general transform with scaling it is not.

I want one general entry point that takes a WPF Matrix and applies it the same way ScaleGeometry applies its two factors. On top of it I want small convenience methods for moving by a Vector, flipping about a centre, and rotating about a centre. Matrix already lives in System.Windows.Media, which the file imports. It already offers Transform for points, Determinant, HasInverse and IsIdentity. Rect has a static Rect.Transform that returns the axis-aligned box of a transformed rectangle. No new import is needed.

The alternative would be to let callers keep mutating anchors and add a flag to MarkGeometryChanged that preserves IsRectangle. I reject that, because the caller would then also have to move the stored rectangle itself, and that rectangle is private. A caller could easily keep the rectangle flag while doing a 30 degree rotation, leaving Bounds reporting a stale box. The decision whether the shape is still an axis-aligned rectangle belongs with the transform itself, so the mask should make it.

The general method, TransformGeometry, first guards like ScaleGeometry does. It returns without touching anything, not even the versions, when any of the six matrix entries is not finite, or when the matrix has no inverse. A non-invertible matrix would collapse the shape onto a line or a point. It also returns early for the identity matrix, so a zero move or a rotation by 0 or 360 degrees does not invalidate caches for nothing. Otherwise it transforms all three points of every anchor with matrix.Transform and calls InvalidateGeometry on each path. If LegacyBounds is not empty, it replaces LegacyBounds with Rect.Transform of it. The empty check stays for the same reason ScaleGeometry has it: GetPathsBounds returns Rect.Empty for a mask without points.

The rectangle flag is kept only when the matrix maps axis-aligned edges to axis-aligned edges. That happens in two cases: both off-diagonal entries M12 and M21 are zero, or both diagonal entries M11 and M22 are zero. The second case is a quarter turn, possibly combined with scaling or mirroring. Because Matrix.Rotate builds its entries with sine and cosine, a 90 degree rotation gives a cosine around 6e-17 rather than exactly zero. So the check treats an entry as zero when its magnitude is at most 1e-12 times the largest of the four linear entries. The flag is only ever cleared, never set, so what MarkGeometryChanged's comment promises still holds.

Feather and Margin scale by the square root of the absolute determinant. For a scale matrix that is exactly the geometric mean ScaleGeometry uses already. Moves, flips and rotations have an absolute determinant of 1, so they leave both values alone. The absolute value matters because a mirror has a determinant of -1, and Math.Sqrt would give NaN for that.

To keep the bookkeeping in one place, the tail of ScaleGeometry moves into a private helper, CompleteGeometryTransform. It multiplies Feather and Margin by the given factor, bumps GeometryVersion and clears the combined cache. ScaleGeometry keeps its own point scaling and its own LegacyBounds arithmetic. I deliberately do not route it through the matrix path. Callers of ScaleGeometry should get exactly what they get today, and ScaleGeometry with 1 and 1 should still bump the versions as it does now.

TranslateGeometry rejects a non-finite offset and otherwise passes a pure translation matrix, so a zero offset is the identity and a no-op. FlipGeometry takes two booleans and a centre. It returns when neither axis is flipped or the centre is not finite, and builds a mirror whose offset is twice the centre on each flipped axis. RotateGeometry takes an angle in degrees and a centre. It reduces the angle into the range from 0 to 360. For exactly 90, 180 and 270 it uses exact sine and cosine values, so a rotated rectangle gets exact corners. For anything else it uses Math.Sin and Math.Cos. It then builds the same matrix that Matrix.RotateAt would: cos, sin, -sin, cos, with offsets centre.X times (1 - cos) plus centre.Y times sin, and centre.Y times (1 - cos) minus centre.X times sin.

For example, take a rectangle mask built with bounds (0,0,100,50), feather 10 and margin 0. Today, moving it by (10,5) means editing the anchors and calling MarkGeometryChanged. IsRectangle becomes false and Bounds comes from the flattened points, which happen to give (10,5,100,50) only if the anchors were moved correctly. With the new code, TranslateGeometry of (10,5) keeps IsRectangle true and Bounds reports the stored (10,5,100,50). Feather stays 10 and GeometryVersion rises by one.

Now rotate the same rectangle by 90 degrees about (50,25). The matrix is (0,1,-1,0,75,-25). The corner (0,0) goes to (75,-25) and the corner (100,50) goes to (25,75), so Bounds reports (25,-25,50,100), and the centre (50,25) maps to itself. IsRectangle stays true because both diagonal entries are exactly zero. A 45 degree rotation of the same mask clears IsRectangle, and Bounds then comes from the rotated points. Flipping it horizontally about (50,25) uses (-1,0,0,1,100,0), gives back (0,0,100,50), and leaves feather at 10.

Alpha, Preview and PreviewTranslation stay as they are in all of these, just as MarkGeometryChanged leaves them. The caller is expected to render again, and MarkRendered then replaces the alpha and resets the preview offset. A mirror reverses the winding of every path, but it does so uniformly for all of them. Paths that relied on relative orientation keep the same relation, so I expect the render to be unaffected. That is worth confirming against the renderer. The class header comment, the Bounds comment and the remark in GetPathsBounds about Rect.Empty need updating to mention the new operations. A small private constant holds the alignment tolerance.

Tests should pin down the following. A translation keeps Bounds exact and the rectangle flag set. Quarter turns through TransformGeometry with Matrix.Rotate(90) still count as axis-aligned. A 45 degree rotation clears the flag. A flip keeps Feather and Margin unchanged and does not produce NaN. Singular, non-finite and identity matrices leave GeometryVersion and the anchors untouched. ScaleGeometry still produces bit-identical results and still rejects non-positive factors. Clone of a transformed mask carries the moved rectangle and the flag, and GeometryEquals sees the transformed anchors.

@@ -1,10 +1,12 @@
 /*
  * Holds one painter mask: a list of vector paths with feather and margin settings, plus a rendered
  * alpha buffer, a preview bitmap and cached bitmaps and brushes built from them. Geometry edits go
- * through MarkGeometryChanged or ScaleGeometry, which bump GeometryVersion and clear the
+ * through MarkGeometryChanged, ScaleGeometry or the affine transforms (TranslateGeometry,
+ * FlipGeometry, RotateGeometry and TransformGeometry), which bump GeometryVersion and clear the
  * combined-mask cache. Render results come back through MarkRendered, which bumps Version and
  * drops every cached bitmap and brush. Bounds come from the flattened path points, except for an
- * unedited single-path rectangle, which keeps the rectangle it was built with. Clone and
+ * unedited single-path rectangle, which keeps the rectangle it was built with, carried through
+ * any transform that keeps its edges parallel to the axes. Clone and
  * GeometryEquals let callers snapshot masks and compare them by path ids, flags and anchor
  * coordinates.
  */
@@ -26,6 +28,11 @@
         public const double DefaultFeather = DefaultRectangleFeather;
         public const double DefaultMargin = DefaultRectangleMargin;
         /// <summary>
+        /// Relative size at or below which a matrix entry counts as zero when deciding whether a
+        /// transform keeps the edges of a rectangle parallel to the axes.
+        /// </summary>
+        private const double AxisAlignmentTolerance = 1e-12;
+        /// <summary>
         /// Set to -1 whenever the combined cache is cleared, marking it as not built.
         /// </summary>
         public int CachedCombinedMaskVersion { get; set; } = -1;
@@ -68,6 +75,9 @@
         /// <summary>
         /// A rectangle built with bounds (0,0,100,50) reports exactly that until an edit clears
         /// IsRectangle; after that, the box is recomputed from the flattened points of all paths.
+        /// Scaling, translating, flipping and quarter-turn rotations carry the stored rectangle
+        /// along (a move by (10,5) reports (10,5,100,50)); any other rotation or skew clears
+        /// IsRectangle.
         /// </summary>
         public Rect Bounds => Paths.Count == 1 && IsRectangle ? LegacyBounds : GetPathsBounds(Paths);
         /// <summary>
@@ -157,11 +167,120 @@
 
             // Feather and margin use the geometric mean of the two scales: scaling by 2 and 0.5
             // leaves them as they are, while 2 and 2 turns a feather of 10 into 20.
-            double uniformScale = Math.Sqrt(scaleX * scaleY);
-            Feather *= uniformScale;
-            Margin *= uniformScale;
-            GeometryVersion++;
-            InvalidateCombinedMaskCache();
+            CompleteGeometryTransform(Math.Sqrt(scaleX * scaleY));
+        }
+
+        /// <summary>
+        /// Moves every anchor and control point by the offset. A non-finite offset is ignored,
+        /// and a zero offset changes nothing, not even the versions.
+        /// </summary>
+        public void TranslateGeometry(Vector offset)
+        {
+            if (!double.IsFinite(offset.X) || !double.IsFinite(offset.Y))
+            {
+                return;
+            }
+
+            TransformGeometry(new Matrix(1, 0, 0, 1, offset.X, offset.Y));
+        }
+
+        /// <summary>
+        /// Mirrors the geometry across a vertical line through center.X when horizontal is set and
+        /// across a horizontal line through center.Y when vertical is set. Nothing changes when
+        /// neither is set or the center is not finite.
+        /// </summary>
+        public void FlipGeometry(bool horizontal, bool vertical, Point center)
+        {
+            if ((!horizontal && !vertical)
+                || !double.IsFinite(center.X)
+                || !double.IsFinite(center.Y))
+            {
+                return;
+            }
+
+            double scaleX = horizontal ? -1 : 1;
+            double scaleY = vertical ? -1 : 1;
+            TransformGeometry(new Matrix(
+                scaleX,
+                0,
+                0,
+                scaleY,
+                center.X * (1 - scaleX),
+                center.Y * (1 - scaleY)));
+        }
+
+        /// <summary>
+        /// Rotates the geometry by angle degrees about center, in the same direction as
+        /// Matrix.RotateAt. Quarter turns keep a rectangle a rectangle; other angles clear
+        /// IsRectangle. A non-finite angle or center is ignored.
+        /// </summary>
+        public void RotateGeometry(double angle, Point center)
+        {
+            if (!double.IsFinite(angle)
+                || !double.IsFinite(center.X)
+                || !double.IsFinite(center.Y))
+            {
+                return;
+            }
+
+            double normalizedAngle = angle % 360;
+            if (normalizedAngle < 0)
+            {
+                normalizedAngle += 360;
+            }
+
+            (double sin, double cos) = GetRotation(normalizedAngle);
+            TransformGeometry(new Matrix(
+                cos,
+                sin,
+                -sin,
+                cos,
+                center.X * (1 - cos) + center.Y * sin,
+                center.Y * (1 - cos) - center.X * sin));
+        }
+
+        /// <summary>
+        /// Applies an affine matrix to every anchor and control point and to the stored rectangle.
+        /// Feather and margin scale by the square root of the absolute determinant, so a move, a
+        /// flip or a rotation leaves them as they are. A rectangle stays a rectangle only while the
+        /// matrix keeps its edges parallel to the axes. Alpha and Preview are kept, as after
+        /// MarkGeometryChanged, until the next render.
+        /// </summary>
+        public void TransformGeometry(Matrix matrix)
+        {
+            // A matrix with a non-finite entry or without an inverse would corrupt or collapse the
+            // anchors, and the identity moves nothing, so in these cases nothing changes, not even
+            // the versions.
+            if (!IsFiniteMatrix(matrix) || !matrix.HasInverse || matrix.IsIdentity)
+            {
+                return;
+            }
+
+            foreach (PainterShapePath path in Paths)
+            {
+                foreach (PainterShapeAnchor anchor in path.Anchors)
+                {
+                    anchor.Point = matrix.Transform(anchor.Point);
+                    anchor.InControl = matrix.Transform(anchor.InControl);
+                    anchor.OutControl = matrix.Transform(anchor.OutControl);
+                }
+
+                path.InvalidateGeometry();
+            }
+
+            // The same empty case as in ScaleGeometry is skipped.
+            if (!LegacyBounds.IsEmpty)
+            {
+                LegacyBounds = Rect.Transform(LegacyBounds, matrix);
+            }
+
+            if (!KeepsAxisAlignment(matrix))
+            {
+                IsRectangle = false;
+            }
+
+            // A mirror has a negative determinant, so its absolute value is used.
+            CompleteGeometryTransform(Math.Sqrt(Math.Abs(matrix.Determinant)));
         }
 
         /// <summary>
@@ -259,6 +378,53 @@
         private static Point ScalePoint(Point point, double scaleX, double scaleY)
             => new(point.X * scaleX, point.Y * scaleY);
 
+        private void CompleteGeometryTransform(double uniformScale)
+        {
+            Feather *= uniformScale;
+            Margin *= uniformScale;
+            GeometryVersion++;
+            InvalidateCombinedMaskCache();
+        }
+
+        private static (double Sin, double Cos) GetRotation(double degrees)
+        {
+            // Quarter turns use exact values, so rotated rectangle corners land exactly and the
+            // axis check does not depend on the tolerance.
+            switch (degrees)
+            {
+                case 90.0:
+                    return (1, 0);
+                case 180.0:
+                    return (0, -1);
+                case 270.0:
+                    return (-1, 0);
+                default:
+                    double radians = degrees * Math.PI / 180;
+                    return (Math.Sin(radians), Math.Cos(radians));
+            }
+        }
+
+        private static bool KeepsAxisAlignment(Matrix matrix)
+        {
+            // Edges stay parallel to the axes when the off-diagonal entries vanish (scale, flip)
+            // or the diagonal entries vanish (quarter turn), up to rounding from sine and cosine.
+            double largest = Math.Max(
+                Math.Max(Math.Abs(matrix.M11), Math.Abs(matrix.M12)),
+                Math.Max(Math.Abs(matrix.M21), Math.Abs(matrix.M22)));
+            double tolerance = largest * AxisAlignmentTolerance;
+            bool keepsAxes = Math.Abs(matrix.M12) <= tolerance && Math.Abs(matrix.M21) <= tolerance;
+            bool swapsAxes = Math.Abs(matrix.M11) <= tolerance && Math.Abs(matrix.M22) <= tolerance;
+            return keepsAxes || swapsAxes;
+        }
+
+        private static bool IsFiniteMatrix(Matrix matrix)
+            => double.IsFinite(matrix.M11)
+                && double.IsFinite(matrix.M12)
+                && double.IsFinite(matrix.M21)
+                && double.IsFinite(matrix.M22)
+                && double.IsFinite(matrix.OffsetX)
+                && double.IsFinite(matrix.OffsetY);
+
         private static Rect GetPathsBounds(IReadOnlyList<PainterShapePath> paths)
         {
             // Curves are compared through their flattened points, so the box covers the sampled
@@ -266,7 +432,8 @@
             Point[] points = paths.SelectMany(path => path.GetFlattenedPoints()).ToArray();
             if (points.Length == 0)
             {
-                // With no points the bounds are Rect.Empty, which ScaleGeometry then leaves alone.
+                // With no points the bounds are Rect.Empty, which ScaleGeometry and
+                // TransformGeometry then leave alone.
                 return Rect.Empty;
             }
 
